The neighbour queries in the grid builder hold the same movement rules several times over. ReturnTile spells out the edge, empty-cell, fading and other-figure checks once for each of the four directions. AdjoiningTile and NoAdjoiningTile each carry their own copy of the cell search and their own neighbour offsets. NoAdjoiningTile's compass comments also disagree with the direction numbering that ReturnTile uses. Any change to how figures move has to be repeated in every copy, and the copies have already drifted apart.

I want the direction numbering, the cell lookup and the blocking rules defined once and shared by all three queries. Every built level must give the same results as today. The one visible difference: before a level is built, or when a level has zero width or height, ReturnTile should leave the figure where it is for every direction. Today it throws for directions 0 and 2.

ReturnTile does two jobs. It first scans the whole grid for the cell holding `current`, which leaves x and y at 0 when nothing matches. It then enters a four-way if/else chain on `direction`. Each branch repeats the same sequence. It returns `current` if the step would leave the array, if the neighbouring cell is null, or if the neighbour's Tiles component reports `fading`. It also returns `current` if a clone is in play and the neighbour is the tile the other figure stands on. Otherwise it returns the neighbour. The only things that differ between branches are the offset (0,+1), (0,-1), (+1,0) or (-1,0) and the matching edge test.

That is about 170 lines for one rule written four times, and it has drifted. The first branch has a comment explaining the CloneActive choice, and the others do not. Directions 1 and 3 label the null check and directions 0 and 2 do not. Direction 3 has no edge comment at all. Nothing is wrong in behaviour yet, but a new blocking rule (a locked tile, say) would have to be written four times inside ReturnTile. If that rule should also affect the "is the player stuck" test, it would need a fifth copy in NoAdjoiningTile.

AdjoiningTile and NoAdjoiningTile each copy the same nested search loop and then test the four neighbours with their own hand-written bounds. NoAdjoiningTile checks each bound twice, as in `x < cellsx - 1 && grid[x+1,y] != null && x < cellsx - 1 && ...`. Its comments call x+1 "top" and y+1 "right", while ReturnTile calls y+1 direction 0. A reader following the comments would get the geometry backwards.

I want one definition of each concept. A pair of static offset tables, indexed by direction, states once that 0 and 1 step +y and -y and that 2 and 3 step +x and -x. A FindCell helper holds the cell search. InGrid holds the bounds test. NeighbourAt returns the cell one step away, or null when that step leaves the grid. BlockedByOtherFigure holds the clone-occupancy rule. ReturnTile then becomes a direction check, a lookup, and three early returns. The other two queries become short loops over the same four directions.

I considered a smaller fix: pull out just the clone check, which is the bulkiest repeated part, and leave the four branches in place. That still leaves four edge tests and four null and fading checks. It also does nothing for the two other queries, which are the ones that disagree in naming. Indexing by direction also matches how callers already think, since they pass 0 to 3 straight in. The offset tables make the mapping to grid indices explicit in one place.

FindCell keeps the exact loop the three methods use today, including the `break` that only leaves the inner loop. I keep that comment. In a normal grid each tile sits in one cell, so the result is the same either way. If `current` is null or destroyed, Unity's `==` treats it as equal to every empty cell. The present loop then ends on the last column that has an empty cell, at the first empty row in that column. Changing the loop to stop at the first match would quietly move where such a query starts. It costs nothing to keep the old scan, so I keep it.

Preserving order matters in ReturnTile. Today the fading check comes before any `GameObject.Find("Character")`, so a blocked or fading neighbour never looks up the player. The new version keeps null, then fading, then the figure check, in that order. BlockedByOtherFigure also looks up the Character once instead of up to three times per call. It compares the neighbour with `currentTile` through the same Unity `==` as before; the old `.gameObject` on a GameObject was the object itself. It still calls `GameObject.Find("Clone")` only when Clone is true and CloneActive is false, as the old branches did. An inactive clone therefore fails in exactly the same situations it does now.

Bounds are the subtle part. ReturnTile tested `grid.GetLength(0)` and `grid.GetLength(1)`, while the other two methods tested `cellsx` and `cellsy`. I use `cellsx` and `cellsy` in InGrid. The search loops already assume those fields describe the array. They are probably always set together with the array when a level is built, so for any built level the two agree and every result is unchanged.

The difference shows up in degenerate grids. Take a zero-height level. Today direction 0 tests `y == -1`, which is false, and then indexes `grid[0, 1]`, which throws. Direction 2 tests `x == cellsx - 1`, and for a width above 1 that is false, so it indexes out of range. Before any level exists, `cellsx` is 0 and directions 0 and 2 call `GetLength` on a null array. Directions 1 and 3 already return `current` through their `y == 0` and `x == 0` tests. With InGrid based on the fields, all four directions return `current` in these cases. I name this in the task, since a caller could notice it.

The direction range check must come after FindCell but before anything touches bounds. Today an unknown direction still runs the search loop and then falls through to `return current`. With no level built, that loop does not iterate, so nothing throws. If I checked InGrid first, it would still be safe. I put the range check right after the search so the old order holds exactly.

AdjoiningTile needs care because NeighbourAt returns null both for "off the grid" and "empty cell". If `target` is null, an edge would then look like an adjacent match. The old code never compared off-grid positions, because each test was guarded by its bound. So the new loop asks InGrid first and only then compares NeighbourAt with `target`. Take `current` in the bottom-left corner (0,0) of a 3x2 grid whose cell (1,0) is empty, with `target` null. The old code returns true through `grid[x+1,y] == target`. The new code reaches direction 2, finds (1,0) in bounds, and also returns true. Direction 1 would step to (0,-1), which InGrid rejects, so the edge never counts. The `grid[x,y] == target` test that returns false for the tile itself stays ahead of the loop.

NoAdjoiningTile needs no such care. An off-grid step and an empty cell both mean "no way out", so `next != null && fading == false` covers both.

A concrete check for ReturnTile: in a 3x2 grid, take `current` at cell (2,0), the right end of the bottom row. Direction 2 used to hit `x == grid.GetLength(0) - 1`, which is 2, and return `current`. Now NeighbourAt computes (3,0), InGrid rejects it because 3 is not below 3, the result is null, and ReturnTile returns `current`. Direction 0 from the same cell used to check `y == 1`, which is false, then find `grid[2,1]` non-null and not fading, with Clone false, and return `grid[2,1]`. Now NeighbourAt gives `grid[2,1]`, it passes the null and fading checks, BlockedByOtherFigure returns false, and ReturnTile returns the same tile. The existing rule tests follow the same paths: `ReturnTile(start, 3)` and `ReturnTile(start, 2)` still return `start`, and `AdjoiningTile(start, start)` is still false.

Tests should pin down a few things. Each direction from an edge cell must return `current`. A fading or empty neighbour must return `current`. With Clone on, stepping onto the other figure's tile must be refused for both values of CloneActive. An out-of-range direction such as 4 or -1 must return `current`. AdjoiningTile must return false across an edge even when `target` is null. NoAdjoiningTile must return true for a tile ringed by fading tiles. A further case worth adding: ReturnTile with no level built returns `current` for all four directions instead of throwing.

@@ -30,6 +30,11 @@
 
 	public bool cloneactive;
 
+	// Grid index steps for each movement direction: 0 is +y, 1 is -y, 2 is +x and 3 is -x.
+	// ReturnTile, AdjoiningTile and NoAdjoiningTile all walk neighbours through these tables.
+	private static readonly int[] stepX = { 0, 0, 1, -1 };
+	private static readonly int[] stepY = { 1, -1, 0, 0 };
+
 	void Awake()
 	{
 		allTiles.Clear ();
@@ -315,21 +320,18 @@
 	}
 
 	/// <summary>
-	/// Directions 0/1 step +y/-y and 2/3 step +x/-x in grid indices; any other value returns
-	/// current. Returns current when the move is blocked by the edge, an empty cell, a fading tile
-	/// or the other figure's tile.
-	/// </summary>
-	public GameObject ReturnTile(GameObject current, int direction)
-	{
-		// If current is not in the grid, x and y stay 0 and the check starts from cell (0,0).
-		int x = 0;
-		int y = 0;
+	/// Finds the cell holding tile. If tile is not in the grid, x and y stay 0.
+	/// </summary>
+	private void FindCell(GameObject tile, out int x, out int y)
+	{
+		x = 0;
+		y = 0;
 
 		for(int i = 0; i < cellsx; i++)
 		{
 			for(int j = 0; j < cellsy; j++)
 			{
-				if(grid[i,j] == current)
+				if(grid[i,j] == tile)
 				{
 					x = i;
 					y = j;
@@ -339,175 +341,89 @@
 				}
 			}
 		}
-
-		if(direction == 0)
-		{		
-			//check for edge
-
-			if(y == grid.GetLength(1) - 1)
-			{
-				return current;
-			}
-
-			if(grid[x, y + 1] == null)
-			{
-				return current;
-			}
-
-			if(grid[x, y + 1].GetComponent<Tiles>().fading == true)
-			{
-				return current;
-			}
-
-			// With a clone in play, CloneActive chooses whose currentTile counts as occupied, and
-			// stepping onto it is refused.
-			if(GameObject.Find("Character").GetComponent<Character>().Clone == true)
-			{
-				if(GameObject.Find("Character").GetComponent<Character>().CloneActive == true)
-				{ 
-					//going into clone when controlling character
-					if(grid[x, y + 1].gameObject == GameObject.Find("Character").GetComponent<Character>().currentTile)
-					{
-						return current;
-					}	
-				}
-				else
-				{
-					//going into character when controlling clone
-					if(grid[x, y + 1].gameObject == GameObject.Find("Clone").GetComponent<CloneCharacter>().currentTile)
-					{
-						return current;
-					}	
-				}
-			}
-
-			return grid [x, y + 1];
-		}
-		else if(direction == 1)
-		{
-			//check for edge
-			if(y == 0)
-			{
-				return current;
-			}
-
-			//if null
-			if(grid[x, y-1] == null)
-			{
-				return current;
-			}	
-
-			if(grid[x, y - 1].GetComponent<Tiles>().fading == true)
-			{
-				return current;
-			}
-
-			if(GameObject.Find("Character").GetComponent<Character>().Clone == true)
-			{
-				if(GameObject.Find("Character").GetComponent<Character>().CloneActive == true)
-				{ 
-					//going into clone when controlling character
-					if(grid[x, y - 1].gameObject == GameObject.Find("Character").GetComponent<Character>().currentTile)
-					{
-						return current;
-					}	
-				}
-				else
-				{
-					//going into character when controlling clone
-					if(grid[x, y - 1].gameObject == GameObject.Find("Clone").GetComponent<CloneCharacter>().currentTile)
-					{
-						return current;
-					}	
-				}
-			}
-
-			return grid [x, y - 1];
-		}
-		else if(direction == 2)
-		{
-			//check for edge
-			if(x == grid.GetLength(0) - 1)
-			{
-				return current;
-			}
-
-			if(grid[x + 1, y] == null)
-			{
-				return current;
-			}
-
-			if(grid[x + 1, y].GetComponent<Tiles>().fading == true)
-			{
-				return current;
-			}
-
-			if(GameObject.Find("Character").GetComponent<Character>().Clone == true)
-			{
-				if(GameObject.Find("Character").GetComponent<Character>().CloneActive == true)
-				{ 
-					//going into clone when controlling character
-					if(grid[x + 1, y].gameObject == GameObject.Find("Character").GetComponent<Character>().currentTile)
-					{
-						return current;
-					}	
-				}
-				else
-				{
-					//going into character when controlling clone
-					if(grid[x + 1, y].gameObject == GameObject.Find("Clone").GetComponent<CloneCharacter>().currentTile)
-					{
-						return current;
-					}	
-				}
-			}
-
-			return grid [x+1, y];
-		}
-		else if(direction == 3)
-		{
-			if(x == 0)
-			{
-				return current;
-			}
-
-			//if null
-			if(grid[x - 1, y] == null)
-			{
-				return current;
-			}	
-
-			if(grid[x - 1, y].GetComponent<Tiles>().fading == true)
-			{
-				return current;
-			}
-
-			if(GameObject.Find("Character").GetComponent<Character>().Clone == true)
-			{
-				if(GameObject.Find("Character").GetComponent<Character>().CloneActive == true)
-				{ 
-					//going into clone when controlling character
-					if(grid[x - 1, y].gameObject == GameObject.Find("Character").GetComponent<Character>().currentTile)
-					{
-						return current;
-					}	
-				}
-				else
-				{
-					//going into character when controlling clone
-					if(grid[x - 1, y].gameObject == GameObject.Find("Clone").GetComponent<CloneCharacter>().currentTile)
-					{
-						return current;
-					}	
-				}
-			}
-
-			return grid [x - 1, y];
-		}
-		else
+	}
+
+	private bool InGrid(int x, int y)
+	{
+		return x >= 0 && x < cellsx && y >= 0 && y < cellsy;
+	}
+
+	/// <summary>
+	/// The cell one step from (x, y) in direction, or null when that step leaves the grid or the
+	/// cell is empty.
+	/// </summary>
+	private GameObject NeighbourAt(int x, int y, int direction)
+	{
+		int nx = x + stepX[direction];
+		int ny = y + stepY[direction];
+
+		if(!InGrid(nx, ny))
+		{
+			return null;
+		}
+
+		return grid[nx, ny];
+	}
+
+	/// <summary>
+	/// With a clone in play, CloneActive chooses whose currentTile counts as occupied, and
+	/// stepping onto it is refused.
+	/// </summary>
+	private bool BlockedByOtherFigure(GameObject tile)
+	{
+		Character character = GameObject.Find("Character").GetComponent<Character>();
+
+		if(character.Clone == false)
+		{
+			return false;
+		}
+
+		if(character.CloneActive == true)
+		{
+			//going into clone when controlling character
+			return tile == character.currentTile;
+		}
+
+		//going into character when controlling clone
+		return tile == GameObject.Find("Clone").GetComponent<CloneCharacter>().currentTile;
+	}
+
+	/// <summary>
+	/// Directions 0/1 step +y/-y and 2/3 step +x/-x in grid indices; any other value returns
+	/// current. Returns current when the move is blocked by the edge, an empty cell, a fading tile
+	/// or the other figure's tile. With no grid built yet, every direction returns current.
+	/// </summary>
+	public GameObject ReturnTile(GameObject current, int direction)
+	{
+		// If current is not in the grid, x and y stay 0 and the check starts from cell (0,0).
+		int x;
+		int y;
+		FindCell(current, out x, out y);
+
+		if(direction < 0 || direction >= stepX.Length)
 		{
 			return current;
 		}
+
+		// Off the edge and empty cells both come back as null.
+		GameObject next = NeighbourAt(x, y, direction);
+
+		if(next == null)
+		{
+			return current;
+		}
+
+		if(next.GetComponent<Tiles>().fading == true)
+		{
+			return current;
+		}
+
+		if(BlockedByOtherFigure(next))
+		{
+			return current;
+		}
+
+		return next;
 	}
 
 	/// <summary>
@@ -516,45 +432,22 @@
 	/// </summary>
 	public bool AdjoiningTile(GameObject current, GameObject target)
 	{
-		int x = 0;
-		int y = 0;
-
-		for(int i = 0; i < cellsx; i++)
-		{
-			for(int j = 0; j < cellsy; j++)
+		int x;
+		int y;
+		FindCell(current, out x, out y);
+
+		if(grid[x,y] == target)
+		{
+			return false;
+		}
+
+		for(int direction = 0; direction < stepX.Length; direction++)
+		{
+			// The bounds check comes first so a step off the edge never matches a null target.
+			if(InGrid(x + stepX[direction], y + stepY[direction]) && NeighbourAt(x, y, direction) == target)
 			{
-				if(grid[i,j] == current)
-				{
-					x = i;
-					y = j;
-					break;
-				}
+				return true;
 			}
-		}
-
-		if(grid[x,y] == target)
-		{
-			return false;
-		}
-
-		if(x < cellsx - 1 && grid[x+1,y] == target)
-		{
-			return true;
-		}
-
-		if(x > 0 && grid[x-1,y] == target)
-		{
-			return true;
-		}
-
-		if(y < cellsy - 1 && grid[x,y+1] == target)
-		{
-			return true;
-		}
-
-		if(y > 0 && grid[x,y-1] == target)
-		{
-			return true;
 		}
 
 		return false;
@@ -566,43 +459,21 @@
 	/// </summary>
 	public bool NoAdjoiningTile(GameObject current)
 	{
-		int x = 0;
-		int y = 0;
-
-		for(int i = 0; i < cellsx; i++)
-		{
-			for(int j = 0; j < cellsy; j++)
+		int x;
+		int y;
+		FindCell(current, out x, out y);
+
+		for(int direction = 0; direction < stepX.Length; direction++)
+		{
+			// Off the edge and empty cells both come back as null, and neither is a way out.
+			GameObject next = NeighbourAt(x, y, direction);
+
+			if(next != null && next.GetComponent<Tiles>().fading == false)
 			{
-				if(grid[i,j] == current)
-				{
-					x = i;
-					y = j;
-					break;
-				}
+				return false;
 			}
 		}
 
-		//top
-		if(x < cellsx - 1 && grid[x+1,y] != null && x < cellsx - 1 && grid[x+1,y].GetComponent<Tiles>().fading == false)
-		{
-			return false;
-		}
-		//bottom
-		if(x > 0 && grid[x-1,y] != null && x > 0 && grid[x-1,y].GetComponent<Tiles>().fading == false)
-		{
-			return false;
-		}
-		//right
-		if(y < cellsy - 1 && grid[x,y+1] != null && y < cellsy - 1 && grid[x,y+1].GetComponent<Tiles>().fading == false)
-		{
-			return false;
-		}
-		//left
-		if(y > 0 && grid[x,y-1] != null && y > 0 && grid[x,y-1].GetComponent<Tiles>().fading == false)
-		{
-			return false;
-		}
-
 		return true;
 	}
 }
